Filling the party panel is written out twice in CreatePartyList, once for the four main members and once for the two sub members. The copies differ only in their source list, character type, object name and slot position, so any change to how a card slot is set up has to be made twice. The four/two split is also repeated as bare numbers in slot creation and in GetSubCardItem. All six slots should be filled by one shared path, with the split stated in one place. Nothing should change for players or callers: same slots, order, object names and tags.

CreatePartyList does the same job twice. The first loop runs i from 0 to 3, reads members, and keeps its items in _listItemsMain. The second runs i from 0 to 1, reads subMembers, keeps its items in _listItemsSub, and carries a separate count that starts at 4 to find the right entry in _emptyBox and _nullPartyItem.

When I compare the two bodies, the real differences are few: the source list, the item list, the PartyManager.CharacterType value, the prefix of the object name, and the slot index. The rest matches call for call: SetLockState(true), pointing the empty box's UIButtonMessage at the item, SetItemForSale, SetCostInfo, EnableCollider and SetScrollBorder. Even the comment about the tap target is repeated.

That is a trap for whoever next changes how a card slot behaves. If the cost display is switched on in the first loop only, main members show it and partners do not, and nothing in the code signals the slip. The layout has the same weakness: CreatePartySlots says 6, the loops say 4 and 2, count starts at 4, and GetSubCardItem adds 4 again. All of these must agree, and only the reader's care keeps them so.

I want one loop over all the slots, with the position deciding whether a slot belongs to a main or a sub member. The two loops already run back to back, and the slot index is already what both halves use for the boxes and the parent objects, in the second loop under the name count. So the slot is the natural thing to iterate over, and the index within a member list can be derived from it.

The obvious alternative is a helper that takes the member list, item list, type, name prefix, first slot and main-party flag, called once per half. It would work, but it needs a long parameter list, and the addition of a first slot to a local index would still sit inside it. A single loop with a few locals at the top states the same facts beside the code that uses them, and the method still reads from top to bottom. If a third kind of member ever appears I would reconsider.

I also think about merging _listItemsMain and _listItemsSub into one list of six, which would make the index arithmetic disappear for the item list, though not for the member lists or the object names. I leave them apart. GetSubCardItem checks its argument against _listItemsSub.Count, and that check carries meaning: a sub index gives null until its item exists. Other methods of the panel probably lean on the separate lists as well, so merging them would spread this work well beyond filling the slots.

For the layout I add three private constants: _mainSlotNum at 4, _subSlotNum at 2, and _slotNum as their sum. They have to be constants rather than instance fields because CreatePartySlots is static. The arena party panel also calls that method with its own table and arrays, so its signature stays as it is and it still makes six slots from an empty array. As private constants they also stay out of the inspector, so no scene or prefab can hold a diverging value.

Inside the loop, i is now the slot. isSub is true when i is at least _mainSlotNum, and idx is i for a main slot or i minus _mainSlotNum for a sub slot. type, slotMembers and listItems follow from isSub. Everything that touches _emptyBox and _nullPartyItem goes by i, while everything that reads a member or an item list goes by idx. Keeping those two apart is the one thing that can go wrong here, so I check each use against it.

Take a party with three main members and one sub member, on the first call. Today the first loop hides boxes 0 to 2 and shows box 3 over a MemberData with no card; the second hides box 4 and shows box 5. In the new loop, i of 3 gives idx 3, which is not below a count of 3, so box 3 shows. At i of 4, isSub is true and idx is 0, so subMembers[0] is used and box 4 hides. At i of 5, idx 1 is not below 1, so box 5 shows. The outcome is the same in all six positions.

The names and tags need the same check. The first sub item is called CardListItem_Sub_0 today, built from the local i, but it is tagged with count, which is 4. In the new loop the name takes idx and SetPartyTag takes i, which again gives CardListItem_Sub_0 and 4. Had I used one index for both, the object would become CardListItem_Sub_4 or the tag would drop to 0, and a partner tagged 0 could well be taken for the leader. For main slots idx equals i, so CardListItem_Main_0 to CardListItem_Main_3 and tags 0 to 3 come out as before.

Either member list can be null, and today that is handled by computing memNum and subMemNum up front, each left at zero for a null list. I fold this into the condition: a slot is filled only if slotMembers is not null and idx is below its Count. With subMembers null, slots 4 and 5 both fall into the other branch and get a MemberData with PartyManager.CharacterType.Sub and no card, just as a count of zero gives now. The two count variables then have no purpose left.

Reuse on later calls rests on the item lists growing in step with the loop. On the first call listItems.Count is 0 when idx is 0, then 1 when idx is 1, so each slot instantiates and adds exactly one item; at i of 4 the list switches to the empty _listItemsSub and the count starts over with idx. On the second call the lists hold four and two items, idx is always below the count, and every slot takes the SetCardInfo branch. Creation order is still main first and then sub.

GetSubCardItem only changes where its offset comes from. The party tutorial asks it for index 0 and must keep receiving the box in slot 4; with _mainSlotNum at 4 the sum is the same. The range check above it stays, so a negative index or one past the created sub items still returns null.

A test should build the panel from a party with three main members and one sub member, then check which of the six boxes are active, the item names, and the tag index given to each item. A second call with a different party should create no new objects and should flip the boxes to match. One case with a null sub list and one with GetSubCardItem for 0, 1 and 2 complete it: the first two return the boxes in slots 4 and 5, and the last returns null. All of these should pass equally on the present code, which is the point of the exercise.

@@ -27,6 +27,11 @@
 	public GameObject _mainBtnAnim;			// メイン設定ボタンのアニメオブジェクト
 	public UISprite _btnSprite;
 
+	// スロット構成（メインメンバーの後ろにサブメンバーが並ぶ）
+	const int _mainSlotNum = 4;				// メインメンバーのスロット数
+	const int _subSlotNum = 2;				// サブメンバーのスロット数（パートナー用）
+	const int _slotNum = _mainSlotNum + _subSlotNum;	// 全スロット数
+
 	GameObject _seqObj;						// 親シーケンスオブジェクト（カードタップイベント転送用）
 	PartyManager _partyManager;				// パーティ管理人
 
@@ -79,8 +84,8 @@
 	public static void CreatePartySlots(UITable table, ref GameObject[] partyItems, ref GameObject[] emptyBoxes)
 	{
 		// An empty array is replaced by six new slots; slots that are already present are kept.
-		if (partyItems.Length == 0) { partyItems = new GameObject[6]; emptyBoxes = new GameObject[6]; }
-		for (int i = 0; i < 6; i++)
+		if (partyItems.Length == 0) { partyItems = new GameObject[_slotNum]; emptyBoxes = new GameObject[_slotNum]; }
+		for (int i = 0; i < _slotNum; i++)
 		{
 			if (partyItems[i] == null)
 			{
@@ -109,19 +114,8 @@
 		List<PartyManager.MemberData> members = _partyManager.GetPartyMember(partyIdx);
 		List<PartyManager.MemberData> subMembers = _partyManager.GetSubMember(partyIdx);
 
-		int memNum = 0;
-		if (members != null)
-		{
-			memNum = members.Count;
-		}
-		int subMemNum = 0;
-		if (subMembers != null)
-		{
-			subMemNum = subMembers.Count;
-		}
-
 		// ------------------------
-		// メインメンバーリストアイテムを表示
+		// リストアイテムを表示（メイン、サブの順に全スロット共通）
 		// ------------------------
 		GameObject obj = null;
 		CardListItem listItem = null;
@@ -129,29 +123,36 @@
 		UIButtonMessage uiMessage = null;
 
 		bool isMainParty = _partyManager.MainPartyIdx == partyIdx;
-		for (int i = 0; i < 4; i++)
-		{
+		for (int i = 0; i < _slotNum; i++)
+		{
+			// i is the slot in the panel, idx the position within the main or sub list.
+			bool isSub = i >= _mainSlotNum;
+			int idx = isSub ? i - _mainSlotNum : i;
+			PartyManager.CharacterType type = isSub ? PartyManager.CharacterType.Sub : PartyManager.CharacterType.Party;
+			List<PartyManager.MemberData> slotMembers = isSub ? subMembers : members;
+			List<CardListItem> listItems = isSub ? _listItemsSub : _listItemsMain;
+
 			// カードがセットされていなければカード無しに
-			if (i < memNum)
-			{
-				data = members[i];
+			if (slotMembers != null && idx < slotMembers.Count)
+			{
+				data = slotMembers[idx];
 				_emptyBox[i].SetActive(false);
 			}
 			else
 			{
 				// An empty slot gets a member with no card and shows its empty box.
-				data = new PartyManager.MemberData(null, PartyManager.CharacterType.Party);
+				data = new PartyManager.MemberData(null, type);
 				_emptyBox[i].SetActive(true);
 			}
 
-			if (i >= _listItemsMain.Count)
+			if (idx >= listItems.Count)
 			{
 				// ====
 				// Instantiate
 				obj = NGUITools.AddChild(_nullPartyItem[i], Resources.Load("2D/Prefab/Party/CardListItem") as GameObject);
-				obj.name = "CardListItem_Main_" + i;
+				obj.name = (isSub ? "CardListItem_Sub_" : "CardListItem_Main_") + idx;
 				listItem = obj.GetComponent<CardListItem>();
-				_listItemsMain.Add(listItem);
+				listItems.Add(listItem);
 
 				// 情報を設定
 				listItem.Initialize(_resourceManager, gameObject, data);
@@ -160,11 +161,11 @@
 			{
 				// =====
 				// 再利用
-				listItem = _listItemsMain[i];
+				listItem = listItems[idx];
 				listItem.SetCardInfo(data);
 			}
 
-			listItem.SetPartyTag(PartyManager.CharacterType.Party, i, isMainParty);
+			listItem.SetPartyTag(type, i, isMainParty);
 			listItem.SetLockState(true);
 
 			// 空箱にリストアイテムのOnHoverイベントを転送
@@ -181,61 +182,6 @@
 
 			listItem.SetScrollBorder(0f, 0f);
 		}
-		// ------------------------
-		// サブメンバーリスト表示（パートナー用）
-		// ------------------------
-		int count = 4;
-		for (int i = 0; i < 2; i++)
-		{
-			// カードがセットされていなければカード無しに
-			if (i < subMemNum)
-			{
-				data = subMembers[i];
-				_emptyBox[count].SetActive(false);
-			}
-			else
-			{
-				data = new PartyManager.MemberData(null, PartyManager.CharacterType.Sub);
-				_emptyBox[count].SetActive(true);
-			}
-
-			if (i >= _listItemsSub.Count)
-			{
-				// ====
-				// Instantiate
-				obj = NGUITools.AddChild(_nullPartyItem[count], Resources.Load("2D/Prefab/Party/CardListItem") as GameObject);
-				obj.name = "CardListItem_Sub_" + i;
-				listItem = obj.GetComponent<CardListItem>();
-				_listItemsSub.Add(listItem);
-
-				// 情報を設定
-				listItem.Initialize(_resourceManager, gameObject, data);
-			}
-			else
-			{
-				// =====
-				// 再利用
-				listItem = _listItemsSub[i];
-				listItem.SetCardInfo(data);
-			}
-
-			listItem.SetPartyTag(PartyManager.CharacterType.Sub, count, isMainParty);
-			listItem.SetLockState(true);
-
-			// 空箱にリストアイテムのOnHoverイベントを転送
-			//データのないアイテムのタップが反応しない為送信先を変更、参照バグをスルー
-			uiMessage = _emptyBox[count].GetComponent<UIButtonMessage>();
-			uiMessage.target = listItem.gameObject;
-
-			count++;
-
-			listItem.SetItemForSale(false, false);
-			listItem.SetCostInfo(false);
-
-			listItem.EnableCollider(true);
-
-			listItem.SetScrollBorder(0f, 0f);
-		}
 
 		_mainBtnAnim.SetActive(false);
 
@@ -327,7 +273,7 @@
 
 		// Returns the empty box in slot 4 + idx rather than the card item, and returns null for
 		// sub items not created yet.
-		int num = 4 + idx;
+		int num = _mainSlotNum + idx;
 		return _emptyBox[num].gameObject;
 	}
 
